The chat panel has a single input box shared by all channel tabs, so half-typed text follows the player from one tab to the next and can easily be sent to the wrong channel. Each channel should keep its own unsent text: switching tabs should show what was last left unsent there, or an empty box if nothing was, and returning should bring the earlier text back.

The tab handler reacts to a checkbox turning on by setting channelId to the tab's index, calling ChangeChannel and playing a sound. None of that treats the input text as belonging to a channel. ChangeChannel begins by hiding or showing EditObj depending on whether channelId is 1, which affects only the visibility of the input area. Script.Input is one widget for every tab, so whatever is typed in it simply travels along. The only workaround for the player is to erase the text and type it again later.

Suppose the player types "gg" with channelId at 0 and picks the tab with index 2. Today the box still holds "gg" while channelId is already 2, so the text now belongs to a channel it was not written for. With the new lines, "gg" is stored under 0, nothing is found under 2, and the box becomes empty. If the player types "hello" there and goes back to 0, "hello" is stored under 2 and "gg" reappears.

I keep the texts in a dictionary keyed by channel index and do the swap in a small helper, called from the tab handler just before channelId is overwritten. That is the one moment when both the old and the new index are known. ChangeChannel looks like a natural home, but by the time it runs channelId already names the new tab, and Open also calls it when the panel slides out, where no channel is being left. Simply clearing the box on every switch would be shorter and would prevent the misdirected text, but it would throw away what the player wrote.

A checkbox can report itself as on for the channel that is already current, probably when the tabs first start up. The helper returns early when both indices match, so the text being typed is left alone. On a real switch the text is always stored, even when it is empty. That matters after a message has gone out or been erased by hand: the empty value replaces the older draft, so an old text cannot come back. This relies on a successful send leaving the box empty, which I still have to check. Channel 1 needs no special case. Its input area is hidden, so it holds an empty text, and passing through it on the way from 0 to 2 leaves the draft for 0 untouched.

A test should pin down the round trip between two channels, the same trip by way of channel 1, the empty box on a first visit, and a repeated selection of the current tab leaving the text as it is. It should also erase a restored text, leave the tab and return, expecting an empty box. The drafts live only in the frame object and nothing is written to disk, so they last no longer than that object. ChangeChannel keeps its signature and behaviour for anyone who calls it.

@@ -30,6 +30,11 @@
     /// </summary>
     bool opened = false;
     int channelId = 0;
+
+    /// <summary>
+    /// Unsent input text of each channel that has been left, keyed by channel index.
+    /// </summary>
+    Dictionary<int, string> drafts = new Dictionary<int, string>();
 
     public override void Init()
     {
@@ -94,6 +99,8 @@
 				{
 					if (state)
 					{
+						// Needs the old channelId, so it runs before the new one is set.
+						SwitchDraft(channelId, index);
 						channelId = index;
 						ChangeChannel();
 						AudioMgr.PlaySE("common_change_filter");
@@ -154,6 +161,26 @@
 			ChangeChannel();
         }
     }
+    /// <summary>
+    /// Stores the input text for the channel being left and shows the one kept for the new channel.
+    /// </summary>
+    void SwitchDraft(int fromChannel, int toChannel)
+    {
+        // Selecting the current channel again leaves the text being typed alone.
+        if (fromChannel == toChannel)
+        {
+            return;
+        }
+        // Stored even when empty, so that an older draft does not come back later.
+        drafts[fromChannel] = Script.Input.text;
+
+        string draft;
+        if (!drafts.TryGetValue(toChannel, out draft))
+        {
+            draft = string.Empty;
+        }
+        Script.Input.text = draft;
+    }
     public void ChangeChannel()
     {
         // The input area is hidden for channel 1.
